Hit testing on Box is wrong for segments that are neither vertical nor horizontal. Contains judges such a segment as if it were horizontal, the rectangle test accepts any rectangle that overlaps its bounds, and the test against another segment always answers no. Slanted segments should be judged by where they actually run, with the stroke width still serving as slack, and a slanted pair that meets should also report the meeting point. Results for vertical, horizontal and zero-length segments must stay exactly as they are, because layout code depends on them.

Box can be built from any two points, so nothing stops a segment from running at an angle, yet the three hit tests only really understand upright and level ones. Each fails in its own way: Contains gives answers that have little to do with the geometry, IntersectsWith on a RectangleF says yes too often, and IntersectsWith on another Box says no every time. I want all three to agree on what a slanted segment covers.

Contains is the clearest case. It has a vertical branch that compares X, and everything else falls through to a comparison of point.Y with EndPoint().Y. Take a segment from (0,0) to (10,10) with width 1. The point (5,5) lies exactly on it, but 5 against 10 is far outside a tolerance of 1, so the answer is false. The point (0,10) is about 7.07 away from the line, yet its Y equals the end's Y, so the answer is true.

For a slanted segment I measure the perpendicular distance instead. With the same input, (5,5) gives distance 0 and is contained, while (0,10) gives about 7.07 and is not. I keep the documented rule that position along the line is not checked, so (20,20) still counts as contained. Checking the ends only for slanted segments would make Contains mean two different things depending on angle, and the task asks for no such thing. The result still goes through NearlyEqual with width, so the comparison itself is the one the other orientations use.

The rectangle test intersects rect with GetBounds() and treats anything but a zero-by-zero result as a hit. For a level or upright segment the bounds are practically the stroke itself, so that is fair. For a segment from (0,0) to (100,100) with width 2, the bounds are a large square that is mostly empty. A rectangle at (70,10) measuring 10 by 10 sits well clear of the diagonal but inside that square, so today it counts as a hit.

My approach is to keep the bounds check as the first gate and, only when it passes and the segment is slanted, clip the segment against rect grown by half the stroke width. In that example the grown rectangle covers X from 69 to 81 and Y from 9 to 21. The segment is inside the X range from 0.69 to 0.81 of its length and inside the Y range from 0.09 to 0.21. Those intervals never overlap, so the answer becomes false. A rectangle at (40,40) of the same size gives 0.39 to 0.51 on both axes and stays a hit.

Keeping the old gate in front has a useful consequence: the rectangle test can only become stricter for slanted segments, never looser. A rectangle that is rejected today remains rejected, including the zero-by-zero case, and I do not have to reproduce that odd rule in the clipping. The division in the clipping is safe because it runs only for segments whose X and Y both differ by more than the default tolerance.

The segment-to-segment test is where a real feature is missing. The comment above its branches says outright that diagonal segments on either side make it return false. Consider (0,0)-(10,10) and (0,5)-(10,5), both with width 1. They plainly cross at (5,5), and today the method answers false. This also hurts segments that are meant to be level: one from (0,0) to (500,0.02) drifts in Y by more than the 0.01 default tolerance, so it counts as slanted and touches nothing at all.

For pairs with a slanted member I first solve for a proper crossing. In the example the crossing lies at 0.5 along both segments, so the result is true with intersection (5,5). If there is no crossing, the shortest distance between two segments is always reached at an end of one of them. Measuring all four ends against the opposite segment and keeping the nearest therefore covers every remaining case, parallel pairs included, without a separate parallel branch.

The slack stays the sum of both widths, which is already computed as tol before the branches. Shorten the level segment to (0,5)-(3,5) and there is no crossing, but the end (3,5) is about 1.41 from the diagonal, within the slack of 2, so the pair touches and the reported point is (3,5). Shorten it to (0,5)-(1,5) and the nearest distance is about 2.83, so the answer stays false and the point is empty.

I considered rewriting the whole segment test around this one distance rule, which would be tidier than having a general path beside the axis-aligned branches. I decide against it because those branches probably have their own idea of when two parallel segments touch, and callers that assemble tables or frames from lines likely rely on it. Sending only pairs with a slanted member down the new path leaves every other pair on the code it uses today.

Zero-length segments need care. They are neither vertical nor horizontal, but they are not slanted either, so the new orientation test requires both X and Y to differ. Contains therefore still treats them by Y as before, and the rectangle test never clips them. Paired with a slanted segment they would reach the new path, where I return false up front. That matches the present comment, which says a zero-length segment on either side makes the method return false.

Precision matters more than it first appears. Two slanted segments on the same line but far apart have a cross product that should be zero; in float arithmetic it can come out as a tiny value, and dividing one rounding residue by another could land between 0 and 1 and invent a crossing. Doing the arithmetic in double on float inputs makes that practically exact, so a crossing is reported only when one exists. The distance helper uses double for the same reason.

Existing use in the program looks safe. Joined boxes are built there with the same x at both ends, so they are vertical and enter the new code only when paired with a slanted segment, and the places that compare boxes through AreEqual are untouched. What still has to be checked is whether some caller filters lines with the segment test and quietly counts on slanted ones being dropped; such a caller would now see them, which is the behaviour asked for.

Tests should pin the example pairs above in both call orders, since the yes or no answer must be symmetric even where the reported point could differ. They should also cover two collinear slanted segments with a wide gap, a zero-length segment against a slanted one, the off-diagonal rectangle, and (5,5) and (0,10) for Contains. A few vertical and horizontal cases belong next to them, to show that those answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Models a line segment with a color and stroke width, built either from a parsed element
  * collection or from two points. Orientation tests use a fixed small tolerance. Matching,
- * containment and touching tests use the stroke widths as tolerance. IsLineBlock checks the same
+ * containment and touching tests use the stroke widths as tolerance. For slanted segments the
+ * containment and touching tests follow the segment itself. IsLineBlock checks the same
  * element path that the collection constructor reads without checks, so it should be called first.
  * Two shared comparers order segments by column or row, and Merge joins two segments of the same
  * orientation into one spanning both.
@@ -121,10 +122,34 @@
         RectangleF inter = RectangleF.Intersect(rect, this.GetBounds());
 
         // RectangleF.Intersect returns an empty rectangle when there is no overlap. Only a result
-        // with both zero width and zero height counts as no intersection.
+        // with both zero width and zero height counts as no intersection. The bounds alone settle
+        // a hit only when the segment is not slanted, since a slanted one leaves them mostly empty.
         bool intersects = (inter.Width == 0f && inter.Height == 0) ? false : true;
+        if (intersects && this.IsSlanted()) {
+            float halfWidth = this.Width() / 2;
+            intersects = this.PassesThrough(RectangleF.Inflate(rect, halfWidth, halfWidth));
+        }
 
         return intersects;
+    }
+
+    /// <summary>
+    /// Precondition: the segment is slanted. Otherwise ClipAxis would divide by zero.
+    /// </summary>
+    private bool PassesThrough(RectangleF area) {
+        // The part of the segment inside area, as fractions of its length.
+        float enter = 0f;
+        float leave = 1f;
+        return ClipAxis(this.startPoint.X, this.endPoint.X, area.Left, area.Right, ref enter, ref leave)
+            && ClipAxis(this.startPoint.Y, this.endPoint.Y, area.Top, area.Bottom, ref enter, ref leave);
+    }
+
+    static private bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float leave) {
+        float atMin = (min - start) / (end - start);
+        float atMax = (max - start) / (end - start);
+        enter = Math.Max(enter, Math.Min(atMin, atMax));
+        leave = Math.Min(leave, Math.Max(atMin, atMax));
+        return enter <= leave;
     }
 
     internal RectangleF GetBounds() {
@@ -137,13 +162,35 @@
 
     /// <summary>
     /// Tests only the distance across the line, using the stroke width as tolerance. Position along
-    /// the line is not checked. Any segment that is not vertical is tested as horizontal.
+    /// the line is not checked. A zero-length segment is tested as horizontal.
     /// </summary>
     internal bool Contains(PointF point) {
         if (this.IsVertical())
             return NearlyEqual(point.X, this.EndPoint().X, width);
 
+        if (this.IsSlanted())
+            return NearlyEqual((float)this.DistanceTo(point, false), 0f, width);
+
         return NearlyEqual(point.Y, this.EndPoint().Y, width);
+    }
+
+    /// <summary>
+    /// Distance from point to this segment, or to the endless line through it when withinEnds is
+    /// false. The segment must not be zero-length.
+    /// </summary>
+    private double DistanceTo(PointF point, bool withinEnds) {
+        double dx = (double)this.endPoint.X - this.startPoint.X;
+        double dy = (double)this.endPoint.Y - this.startPoint.Y;
+        double gapX = (double)point.X - this.startPoint.X;
+        double gapY = (double)point.Y - this.startPoint.Y;
+        double t = (gapX * dx + gapY * dy) / (dx * dx + dy * dy);
+        if (withinEnds) {
+            t = Math.Max(0, Math.Min(1, t));
+        }
+
+        double offX = gapX - t * dx;
+        double offY = gapY - t * dy;
+        return Math.Sqrt(offX * offX + offY * offY);
     }
 
     internal void Swap() {
@@ -220,7 +267,12 @@
         // The sum of both widths is the slack for every test below.
         float tol = this.Width() + line.Width();
 
-        // Segments that are diagonal or zero-length, on either side, make the method return false.
+        if (this.IsSlanted() || line.IsSlanted()) {
+            return SlantedTouch(this, line, tol, out intersection);
+        }
+
+        // No slanted segment gets here. A zero-length segment on either side makes the method
+        // return false.
         if (this.IsHorizontal()) {
             if (line.IsVertical()) {
                 // A horizontal-vertical crossing is checked on both axes with slack. For this
@@ -275,6 +327,53 @@
         return end;
     }
 
+    /// <summary>
+    /// Touch test for a pair with at least one slanted segment. The segments touch when they cross
+    /// or when an end of one lies within tol of the other. A zero-length segment touches nothing.
+    /// </summary>
+    static private bool SlantedTouch(Box first, Box second, float tol, out PointF intersection) {
+        intersection = PointF.Empty;
+        if (PointsNear(first.startPoint, first.endPoint, DefaultTolerance)
+            || PointsNear(second.startPoint, second.endPoint, DefaultTolerance))
+            return false;
+
+        // Double keeps rounding from inventing a crossing between nearly parallel segments.
+        double dx1 = (double)first.endPoint.X - first.startPoint.X;
+        double dy1 = (double)first.endPoint.Y - first.startPoint.Y;
+        double dx2 = (double)second.endPoint.X - second.startPoint.X;
+        double dy2 = (double)second.endPoint.Y - second.startPoint.Y;
+        double gapX = (double)second.startPoint.X - first.startPoint.X;
+        double gapY = (double)second.startPoint.Y - first.startPoint.Y;
+        double cross = dx1 * dy2 - dy1 * dx2;
+        if (cross != 0) {
+            double t = (gapX * dy2 - gapY * dx2) / cross;
+            double u = (gapX * dy1 - gapY * dx1) / cross;
+            if (t >= 0 && t <= 1 && u >= 0 && u <= 1) {
+                intersection = new PointF((float)(first.startPoint.X + t * dx1),
+                    (float)(first.startPoint.Y + t * dy1));
+                return true;
+            }
+        }
+
+        // Without a crossing, the shortest distance is always reached at one of the four ends.
+        PointF[] ends = { first.startPoint, first.endPoint, second.startPoint, second.endPoint };
+        int closest = 0;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < ends.Length; i++) {
+            double distance = (i < 2 ? second : first).DistanceTo(ends[i], true);
+            if (distance < nearest) {
+                nearest = distance;
+                closest = i;
+            }
+        }
+
+        if (nearest > tol)
+            return false;
+
+        intersection = ends[closest];
+        return true;
+    }
+
     static internal bool PointsNear(PointF left, PointF right, float tol) {
         return NearlyEqual(left.X, right.X, tol) && NearlyEqual(left.Y, right.Y, tol);
     }
@@ -355,6 +454,12 @@
 
     internal bool IsHorizontal() {
         return IsHorizontal(this.startPoint, this.endPoint);
+    }
+
+    internal bool IsSlanted() {
+        // Both axes must differ, so a zero-length segment is not slanted.
+        return !NearlyEqual(this.startPoint.X, this.endPoint.X)
+            && !NearlyEqual(this.startPoint.Y, this.endPoint.Y);
     }
 
     internal PointF LowerPoint() {
